Menus built on this contextual menu base often show or hide entries depending on the view model. When the entries around a separator are hidden, the separator stays, so the menu can open with a line at the top, a line at the bottom or two lines together. A menu should be able to ask for separators that divide nothing to stay out of sight while it is open, and to get them back once it closes. Entries added or removed while it is open should count too. Menus that do not ask must look as they do today.

The class is an abstract base over the WPF ContextMenu, and its own summary says it serves many menus. It adds the view-model side through the binder created in the constructor, but it adds nothing about how the menu's content looks once it is open. What a derived menu shows is therefore exactly what its items say, one by one.

That is a poor fit for separators. A menu entry can hide itself because a binding on its own Visibility tells it to. A separator has no condition of its own; whether it makes sense depends on its neighbours. WPF does not work that out, so a hidden group leaves its line behind. The only way round it today is for each derived menu to give every separator a condition that repeats those of the entries around it, which goes stale as soon as an entry is added.

The shared base is the right home for the rule, because the rule only needs the Items collection and the Visibility of each element, and every derived menu has both. I make it an option that is off by default. Some menus may use a leading or doubled line on purpose, and a base class with many descendants should not change their appearance unasked. A plain boolean property is enough: it can be set in markup or in a constructor, and I see no need to bind it, so a dependency property would be ceremony.

The rule itself is one pass from top to bottom. I keep whether a visible entry has been seen and which separator is waiting for an entry below it. Elements that are not visible are passed over. A visible separator with no entry above it, or with another separator already waiting, is hidden. A visible entry clears the waiting one, which is then justified. Whatever is still waiting at the end is trailing and is hidden as well.

Take a menu with a collapsed Cut, a separator, a visible Copy, two separators in a row and a collapsed Paste. Under the present lines it opens with three separators and Copy. With the option on, the first separator has nothing above it and is hidden, the second waits below Copy, the third is hidden because the second is already waiting, and the second goes at the end because Paste does not count. Only Copy remains. With the option off the result is still three separators and Copy.

A healthy menu must come out untouched. For a visible Open, a separator and a visible Rename, the separator waits after Open and is released by Rename, so nothing is hidden. That is also what such a menu shows now, and it is the case that guards against a rule that is too eager.

Timing matters. I run the pass from OnOpened after calling the base implementation, because that call raises Opened, and handlers of that event are a natural place to fill a menu or switch entries. Running first would judge a state that is about to change. The pass also requires IsOpen, so a handler that closes the menu straight away does not leave separators hidden behind it. The popup may already be on its way to the screen at that point, so I still want to look at a real menu and check that no line flashes.

Items can also come and go while the menu is open, for instance when a list finishes loading. I override OnItemsChanged for that and go through the same refresh. The refresh always gives back what was hidden before it judges again, so a separator that gains an entry below it reappears. A change in an existing entry's Visibility raises no such notification, and subscribing to every element for it seems heavy for a small option. Instead the refresh is protected, so a derived menu that flips entries while open can call it itself.

Hiding must not damage what the menu's author set up. Assigning Visibility directly would replace a one-way binding on the separator, so I use SetCurrentValue, which changes the effective value and leaves the binding in place. Only separators that are visible at that moment are ever hidden, and each one goes into a list, so one that the author already collapsed is never put back as visible by mistake.

Giving back needs one more step for the same reason. If a separator does have a bound Visibility and its source turns to collapsed while the menu is open, setting it to visible on close would contradict the binding. After restoring, I therefore ask the binding expression, where there is one, to update its target, so the source has the last word. I restore before the base OnClosed, so handlers of Closed meet the menu as its author described it, and the next opening starts from a clean state.

Two limits belong in the documentation of the option. It covers the top level of the menu only; submenus are owned by their MenuItem and have openings of their own. And when the items are plain data objects rather than elements, the pass has no Visibility to read on them, so each one counts as a visible entry. Looking up generated containers would be more exact, but they may not exist yet when the menu opens, and a wrong guess would hide a line that is needed.

For existing derived menus the effect should be nil. With the option off the list stays empty, so the overrides call their base and then walk nothing. A derived class that already overrides OnOpened keeps compiling, but if it does not call the base it gets no tidying, just as it then raises no Opened event. If it changes entries after the base call, it has to ask for a refresh.

Tests should pin down the two example menus with the option on and the first one with it off. Beyond that I want a menu made only of separators, which should end up with none visible, an entry added below a trailing separator while open, which should bring the line back, and a close after each case that returns every separator to its earlier visibility. A separator with a bound Visibility whose source changes while open deserves its own case, since that is where a careless restore would go wrong. These need an STA thread and a menu that really opens.

@@ -2,17 +2,21 @@
  * Makes a WPF ContextMenu act as an MvvmCross view for a typed view model. A ViewBinder created in
  * the constructor holds the binding context and the loaded state. ViewHelper handles view-model
  * access, and the explicit interface members forward events and DataContext to the control's own
- * members.
+ * members. On request the menu also hides, while it is open, the separators that divide nothing.
  */
 using MvvmCross.Views;
 using OblaRo.ViewModels;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace OblaRo.Windows.Views
 {
     /// <summary>
-    /// A base class for many ContextMenu dialogs.
+    /// A base class for many ContextMenu dialogs. Set HidesUnusedSeparators when entries come and
+    /// go with the view model.
     /// </summary>
     public abstract class ContextualMenuViewBase<TViewModel> : ContextMenu, IWpfView<TViewModel> where TViewModel : class, IViewModel
     {
@@ -22,12 +26,24 @@
         /// </summary>
         private readonly ViewBinder _binder;
 
+        /// <summary>
+        /// The separators this class has hidden since the menu opened; they are shown again on close.
+        /// </summary>
+        private readonly List<Separator> _hiddenSeparators = new List<Separator>();
+
         protected ContextualMenuViewBase()
         {
             _binder = ViewBinder.Bind(this);
         }
 
         public override string ToString() => ViewHelper.ToString(this);
+
+        /// <summary>
+        /// When true, separators without a visible entry on both sides, and repeated ones, are
+        /// hidden while the menu is open. Only the top level is covered, and items that are not
+        /// elements count as visible entries. Off by default; a change applies from the next opening.
+        /// </summary>
+        public bool HidesUnusedSeparators { get; set; }
 
         #region IView Members
 
@@ -49,6 +65,31 @@
 
         #endregion
 
+        #region ContextMenu Members
+
+        /// <summary>
+        /// The base call comes first, so that Opened handlers can still change the entries.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+            RefreshSeparators();
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            RestoreSeparators();
+            base.OnClosed(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            RefreshSeparators();
+        }
+
+        #endregion
+
         #region IView<TViewModel> Members
 
         MvvmCross.Binding.BindingContext.IMvxBindingContext MvvmCross.Binding.BindingContext.IMvxBindingContextOwner.BindingContext
@@ -122,5 +163,61 @@
         }
 
         #endregion
+
+        #region Separators
+
+        /// <summary>
+        /// Judges the separators again. Subclasses call this after changing the visibility of
+        /// entries while the menu is open.
+        /// </summary>
+        protected void RefreshSeparators()
+        {
+            RestoreSeparators();
+            if (!HidesUnusedSeparators || !IsOpen)
+                return;
+
+            bool hasEntryAbove = false;
+            Separator pending = null;
+            foreach (object item in Items)
+            {
+                var element = item as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                    continue;
+
+                var separator = item as Separator;
+                if (separator == null)
+                {
+                    hasEntryAbove = true;
+                    pending = null;
+                }
+                else if (hasEntryAbove && pending == null)
+                    pending = separator;
+                else
+                    HideSeparator(separator);
+            }
+
+            if (pending != null)
+                HideSeparator(pending);
+        }
+
+        private void HideSeparator(Separator separator)
+        {
+            // SetCurrentValue leaves a binding on the separator in place.
+            separator.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            _hiddenSeparators.Add(separator);
+        }
+
+        private void RestoreSeparators()
+        {
+            foreach (Separator separator in _hiddenSeparators)
+            {
+                separator.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                // A bound source may have changed in the meantime, so it has the last word.
+                BindingOperations.GetBindingExpressionBase(separator, VisibilityProperty)?.UpdateTarget();
+            }
+            _hiddenSeparators.Clear();
+        }
+
+        #endregion
     }
 }
